The tip filter only computes results for cells where a full tip-sized window fits around them. Every other cell keeps whatever a fresh Surface starts with. With a 4x4 tip on a 10x10 image, that leaves a two-cell band on the top and left and a two-cell band on the bottom and right. When the tip is as large as the image, the whole output is blank. This frame looks like real data in the bitmap and the 3D view.

Add an opt-in setting that fills every uncovered cell with the original sample's value. The current behaviour must stay the default.

In `apply`, the loops run y from 0 while `y < perfect.height() - tip.height()`, and x the same way over the width. Each result is written to `output.surfaceArray[x + xItteratorStarter, y + yItteratorStarter]`, where the starters are half the tip's width and height. So the cells that receive a computed integral form a block. It starts at the tip's half-size and spans `perfect.width() - tip.width()` columns by `perfect.height() - tip.height()` rows. The comment inside the loop already admits that everything outside that block keeps the new Surface's initial values. The comment above the loop says that when the tip is no smaller than the image, no cell is computed at all.

For the 10x10 image and 4x4 tip from that comment, x and y run 0..5, and the filled cells are 2..7 in both directions. Rows and columns 0, 1, 8 and 9 stay untouched. After `recalculateBitmapFromSurfaceArray` and `generate3DDataFromSurfaceArray`, that untouched frame is rendered as if it were a result, probably as a flat rim of zeros. For a 12x12 image and a 12x12 tip, the loops never execute and the entire output is initial values.

I want a switch on the filter that, when on, copies the input's own value into every cell the windows did not reach. It stays off by default. `new FilterDCT()` is constructed in the filter manager, and the tests go through `getTip`. None of them should see any difference, so the field starts as false and the existing path is untouched unless someone opts in. The setter and getter follow the same plain style as `setTip`/`getTip`. The properties form only reads and writes the tip today, so it keeps compiling. Wiring a checkbox into it is a separate step.

I do not want to change the loop bounds or pad the sample to compute integrals at the border. Padding would mean choosing a padding scheme and constructing windows that hang off the image. The `Surface(perfect, x, y, w, h)` constructor is probably not built for that. It would also change results in the interior cells' neighbourhood of meaning, and it is a much larger change to what the filter computes. Copying raw heights is a presentation choice for cells that have no computed value. It adds no new numbers to the computed block. One caveat worth stating in the field's comment is that the border then holds raw sample heights, not integrals, so the two regions are not on the same scale. That is why it is opt-in and not the default.

The fill goes into a small private helper called after both loops and before `output.recalculateBitmapFromSurfaceArray()`. That way the bitmap and the 3D data both see the filled border. Doing it inside the main loop would be awkward, because the main loop only visits covered cells. A separate pass over the whole image is simple and touches each cell once. The helper recomputes the covered block from the same quantities the loop uses. The first covered column is `tip.width() / 2` and the first covered row is `tip.height() / 2`. The covered extent is `System.Math.Max(0, perfect.width() - tip.width())` by the matching height expression, with the same clamp the progress bar already uses. Any cell outside that block is assigned `perfect.surfaceArray[x, y]`.

Edge cases follow from the clamp. When the tip is at least as large as the image in either direction, the covered extent in that direction is 0. No cell counts as covered, and the output becomes a copy of the input rather than a blank surface. That is the honest result when nothing could be filtered. For an odd tip, say 3x3 on a 10x10 image, the starter is 1 and the extent is 7. The covered cells are 1..7, and column and row 0, 8 and 9 take the input values. This matches exactly where the loop writes, because the loop also uses x from 0 to 6 plus 1. The helper uses `perfect` and `output` of the same dimensions, so indexing is always in range.

The loop comment that says the rest keep the new Surface's initial values becomes only conditionally true. I will amend it to say that this holds unless the border option is on. The header comment describes the sliding window and the tip requirement, and it stays accurate.

A test should pin down three things. With the option off, a border cell such as [0, 0] and [9, 9] of a 10x10 result stays at its initial value, exactly as now. With the option on, those cells equal the input's values while [2, 2] still holds the computed integral. With a tip as large as the image and the option on, every output cell equals the input. The getter should also report false on a fresh `FilterDCT`.

@@ -8,6 +8,10 @@
 namespace Nano_Visualizer {
     public class FilterDCT : Filter {
         private Surface tip;
+        // When true, cells that no full tip window reaches are filled with the input's own values
+        // instead of keeping the new Surface's initial values. Those cells then hold raw heights,
+        // not integrals, so this is off by default.
+        private bool keepBorder = false;
 
         public override string getName() {
             return "Discrete Cosine Transform";
@@ -23,6 +27,14 @@
 
         public Surface getTip() {
             return tip;
+        }
+
+        public void setKeepBorder(bool lKeepBorder) {
+            keepBorder = lKeepBorder;
+        }
+
+        public bool getKeepBorder() {
+            return keepBorder;
         }
 
         public override string getWhyCannotRun() {
@@ -62,12 +74,17 @@
                     localWithMultiplication.getNewFrequencyMatrixByMultiplingFrequencyMatricies(tip,localSample);
                     localWithMultiplication.generateSurfaceArrayFromFrequencyArray();
                     // With a 4x4 tip on a 10x10 image, x and y run 0..5, so results fill cells
-                    // 2..7; the rest keep the new Surface's initial values.
+                    // 2..7; the rest keep the new Surface's initial values unless keepBorder is
+                    // set, in which case they are filled from the input after the loops.
                     output.surfaceArray[x + xItteratorStarter, y + yItteratorStarter] = localWithMultiplication.integrateSurfaceArray();
                 }
                 // The delegate runs before this call returns, whether invoked or called directly,
                 // so it reads the current y.
                 changeProgressBar(delegate { progressBar.Value = y; });
+            }
+
+            if (keepBorder) {
+                copyUncoveredBorder(perfect, output);
             }
 
             output.recalculateBitmapFromSurfaceArray();
@@ -76,5 +93,24 @@
 
             return output;
         }
+
+        // Copies the input's values into every cell outside the block the windows wrote to.
+        // That block starts at half the tip size and spans size minus tip size cells, clamped at 0,
+        // so a tip no smaller than the image leaves every cell to be copied.
+        private void copyUncoveredBorder(Surface perfect, Surface output) {
+            int firstX = tip.width() / 2;
+            int firstY = tip.height() / 2;
+            int coveredWidth = System.Math.Max(0, perfect.width() - tip.width());
+            int coveredHeight = System.Math.Max(0, perfect.height() - tip.height());
+            for (int y = 0; y < perfect.height(); y++) {
+                for (int x = 0; x < perfect.width(); x++) {
+                    bool covered = x >= firstX && x < firstX + coveredWidth
+                        && y >= firstY && y < firstY + coveredHeight;
+                    if (!covered) {
+                        output.surfaceArray[x, y] = perfect.surfaceArray[x, y];
+                    }
+                }
+            }
+        }
     }
 }
